Callers of the ckkw stock query and move can reach the second server endpoint only by calling a differently named method. Code that learns which endpoint to use at run time, say from a setting, has to branch at every call. Let a caller pass that choice along with the request, for both query and move. Existing calls must keep their endpoint and their results.

The client offers the stock query and the stock move as two pairs, Execute and Execute2. According to the class comment, the halves of a pair differ only in the KWKCMethodEnum entry they post to. The comment on the query says outright that the method called is the only thing that picks the endpoint. That is fine when the choice is known as the code is written. When it is a value, each call site needs its own if around two otherwise identical calls, and a site that forgets the branch quietly stays on the first endpoint. For a move, that means stock handled through the wrong call.

I want an Execute overload for each request type that takes the request and a bool, useSecondEndpoint. When it is true the overload returns what Execute2 returns for that request; when it is false it returns what the one-argument Execute returns. With a query request and true, the post goes to GetAccStockByCKKW2; with false it goes to GetAccStockByCKKW. Today the same caller holding true in a variable can only write Execute(request), which goes to GetAccStockByCKKW whatever the variable says, or branch by hand. The move works the same way, with true leading to MoveAccStockByCkkw2 and false to MoveAccStockByCkkw.

Delegating is better than choosing the enum entry inside a new body, because that body would have to repeat the conversion of the HttpOperateResult, including the failure response with code "-1". Handing over to the existing methods keeps that conversion where it is. I also decide against an optional bool on the existing Execute: it would change the signature that already compiled callers bind to, and it would break any place that passes Execute as a one-argument delegate. A separate overload leaves both alone.

The flag is a choice and not a fallback. If the chosen endpoint fails, the caller gets that failure response and the other endpoint is not tried. This matters most for the move: a failed post or an unreadable reply does not prove that the server did nothing, so a second attempt elsewhere could move the stock twice. I state this in the comment on the move overload. The request itself gets no new check, so a null request fails just as it does in the method it is handed to.

Two existing comments need attention. The one on the query becomes false once a flag can pick the endpoint, and the class comment should mention the new overloads beside the pairs. A test should replace the post with a recording stand-in, if the base class allows that, and pin four cases: query and move, each with true and false, checking the entry posted to and that exactly one post happens. A fifth case should make the chosen move endpoint fail and confirm that code "-1" comes back with no second post.

@@ -1,6 +1,7 @@
 /*
  * Wraps the ckkw stock query and move calls in two pairs, Execute and Execute2, which differ only
- * in the KWKCMethodEnum entry they post to. Each method posts the request's InnerBody through the
+ * in the KWKCMethodEnum entry they post to. The Execute overloads with a flag pick one half of a
+ * pair at run time and hand the request to it. Each method of a pair posts the request's InnerBody through the
  * inherited WebClientPost and converts the HttpOperateResult into a typed response that is never
  * null. Parseable JSON supplies the server's status fields. A parse error or a failed post gives
  * flag RESPONSE_FLAG_FAILURE with code "-1". The raw reply text is copied to InnerBody on every
@@ -14,8 +15,21 @@
     public class KWKCWebClient : BaseWebClient<KWKCWebClient>
     {
         /// <summary>
-        /// Query through GetAccStockByCKKW. Execute2 takes the same request type, so the method
-        /// called is the only thing that picks the server endpoint.
+        /// Query with the endpoint chosen at run time: GetAccStockByCKKW2 when useSecondEndpoint is
+        /// true, otherwise GetAccStockByCKKW.
+        /// </summary>
+        public KWKCGetAccStockByCKKWResponse Execute(KWKCGetAccStockByCKKWRequest request, bool useSecondEndpoint)
+        {
+            if (useSecondEndpoint)
+            {
+                return this.Execute2(request);
+            }
+            return this.Execute(request);
+        }
+
+        /// <summary>
+        /// Query through GetAccStockByCKKW. Execute2 takes the same request type and posts to
+        /// GetAccStockByCKKW2; the overload with useSecondEndpoint picks between the two.
         /// </summary>
         public KWKCGetAccStockByCKKWResponse Execute(KWKCGetAccStockByCKKWRequest request)
         {
@@ -91,6 +105,20 @@
         }
 
         /// <summary>
+        /// Move with the endpoint chosen at run time: MoveAccStockByCkkw2 when useSecondEndpoint is
+        /// true, otherwise MoveAccStockByCkkw. A failure is returned as it is; the other endpoint is
+        /// never tried, because the server may already have carried out the move.
+        /// </summary>
+        public KWKCMoveAccStockByCKKWResponse Execute(KWKCMoveAccStockByCKKWRequest request, bool useSecondEndpoint)
+        {
+            if (useSecondEndpoint)
+            {
+                return this.Execute2(request);
+            }
+            return this.Execute(request);
+        }
+
+        /// <summary>
         /// Move through MoveAccStockByCkkw. The reply carries only status fields, so callers judge
         /// the move by flag and code.
         /// </summary>
